Two fingers that use the same cursor prefab cannot both have a cursor. TouchCursor.Create hands the second finger the object that already follows the first, so the first finger loses its cursor while still down. On a multi-touch screen that is wrong. Each finger that is down should get its own cursor for the prefab, and asking again for the same finger should return the one it has. Cursors no longer in use should be reused, not piled up. A null finger should still get the existing cursor. Destroying any cursor should remove its object and leave other fingers' cursors alone.

The static map _instantiatedCursors holds exactly one TouchCursor per prefab, and Create looks only at the prefab when it decides whether to reuse. If the entry exists and the cursor is alive, Create overwrites its Touch with the finger it was given and returns it. Nothing there asks whether the cursor is still busy with another finger. The key is therefore too coarse: it says which look the cursor has, but not whom it serves.

Take a finger A that is down and then a finger B that goes down with the same prefab. Create(prefab, A) finds no entry, makes an object and stores it. Create(prefab, B) finds that entry, sets Touch to B and returns the same object. Whoever asked on behalf of A now holds a cursor that belongs to B. By the rule in the header comment, it will hide when B goes idle, even though A is still pressed. What I want is that the second call returns a second object, and that a further Create(prefab, A) returns the first one again.

The obvious alternative is a map keyed by prefab and finger together. That gives every finger its own cursor, but it also keeps one object for each finger ever used with a prefab, even if the fingers never overlap. A list of cursors per prefab fits better, because a cursor whose finger has lifted can be passed to the next finger. The number of objects then follows the number of fingers down at once, and one finger at a time still means one object, as it does today. The signature of Create stays as it is, so callers have nothing to adapt.

The choice from the list needs an order. A cursor that already has the requested finger must win over any spare one, otherwise a finger could end up with two cursors. So the search returns immediately on a match and only remembers the first spare it passes, which it returns if no match turns up. With A on cursor one and B on cursor two, a request for B passes over cursor one because it is busy and returns cursor two. If A has lifted, cursor one is noted as spare, but B still gets cursor two.

What counts as spare takes some care. Looking only at the phase of the remembered finger is not enough: a finger may lift, have its cursor hidden, and then go down again for something that wants a different prefab. Its phase is no longer None, yet the old cursor is still hidden and serves nobody. So an inactive object counts as spare as well. The reverse also matters, since a finger may have reached None while its object is still active, for instance before Update has had its turn. Checking both covers the two cases, and a cursor without a finger is spare too.

A null finger is a special case. Today Create with null takes over the prefab's cursor whatever it is doing, and going by the header comment that leaves it hidden, so a caller may use the call just for that. If null simply looked for a spare, a busy cursor would stay on screen and a needless hidden object might be made. I let null match the first cursor in the list, which gives the same result as now whenever only one cursor exists. A finger that is given but idle is different: it gets a spare or a new cursor and no longer disturbs the one in use.

The check for destroyed cursors has to stay, because the static map outlives scene loads. Instead of dropping the whole entry, Create now removes every list element that compares equal to null before it searches. That way one dead cursor does not take the live ones with it, and the search can read gameObject on each element safely. If the list ends up empty it stays in the map and the next new cursor goes into it, so a list is only added when TryGetValue has found none.

OnDestroy cannot stay as it stands either. It destroys whatever object the map holds for the prefab and drops the entry, which with several cursors would hit the wrong ones. It also works only for cursors that have been reused, since _prefab is not set on the creation path. I set _prefab when a cursor is made, so each cursor can take itself out of its own list.

The present OnDestroy also destroys the game object, which matters if only the component is removed. I keep that, but aim it at the cursor's own gameObject. Because _prefab is now always set, this applies to a cursor that was never reused too, where today its object would be left behind. That is a small visible difference, and I think the consistent behaviour is the right one.

A test should pin down that two pressed fingers with one prefab get different cursors, that repeating the call for either returns the same one, and that a third finger takes over the cursor of one that has lifted. It should also check that null returns the existing cursor, and that after destroying one cursor the other is still returned for its finger. Code that keeps a cursor after its finger has lifted may still find it given to someone else, which is already so today.

@@ -1,7 +1,8 @@
 /*
- * Keeps one cursor object per prefab in a static map and shows it only while its finger is in a
- * phase other than None. Create reuses a live cursor for the prefab or makes one under the object
- * tagged "MainUIRoot". Update hides the cursor once its finger is gone or idle.
+ * Keeps a list of cursor objects per prefab in a static map, so that fingers that are down together
+ * each have their own, and shows a cursor only while its finger is in a phase other than None.
+ * Create reuses the finger's own cursor or a spare one, or makes one under the object tagged
+ * "MainUIRoot". Update hides the cursor once its finger is gone or idle.
  */
 using System.Collections.Generic;
 using Assets.Plugins.FingerGestures.Scripts.FingerGestures;
@@ -15,33 +16,55 @@
 
         private UnityEngine.GameObject _prefab;
 
-        private static readonly Dictionary<GameObject, TouchCursor> _instantiatedCursors = new Dictionary<GameObject, TouchCursor>();
+        private static readonly Dictionary<GameObject, List<TouchCursor>> _instantiatedCursors = new Dictionary<GameObject, List<TouchCursor>>();
 
         public bool PositionLocked {get; set; }
 
         public static TouchCursor Create(GameObject prefab, Finger touch)
         {
-            TouchCursor instance;
-            bool cursorExists = _instantiatedCursors.TryGetValue(prefab, out instance);
-            // Destroyed Unity objects compare equal to null, so an entry whose cursor was
-            // destroyed is dropped and a new cursor is made. The static map itself outlives scene
-            // loads.
-            if (cursorExists && instance != null)
+            List<TouchCursor> cursors;
+            if (_instantiatedCursors.TryGetValue(prefab, out cursors))
             {
-                instance.Touch = touch;
-                instance._prefab = prefab;
-                return instance;
+                // Destroyed Unity objects compare equal to null, so cursors that were destroyed
+                // are dropped here. The static map itself outlives scene loads.
+                cursors.RemoveAll(cursor => cursor == null);
+                TouchCursor reusable = FindReusable(cursors, touch);
+                if (reusable != null)
+                {
+                    reusable.Touch = touch;
+                    return reusable;
+                }
             }
-            if (cursorExists && instance == null)
-                _instantiatedCursors.Remove(prefab);
             GameObject go = NGUITools.AddChild(GameObject.FindGameObjectWithTag("MainUIRoot"), prefab);
             if (go == null)
                 return null;
             go.name = "Cursor";
-            instance = go.GetOrAddComponent<TouchCursor>();
+            TouchCursor instance = go.GetOrAddComponent<TouchCursor>();
+            instance._prefab = prefab;
             instance.Touch = touch;
-            _instantiatedCursors.Add(prefab, instance);
+            if (cursors == null)
+            {
+                cursors = new List<TouchCursor>();
+                _instantiatedCursors.Add(prefab, cursors);
+            }
+            cursors.Add(instance);
             return instance;
+        }
+
+        // A finger keeps the cursor it already has. Otherwise it gets one that is hidden or whose
+        // finger is gone or idle. A null finger takes the first cursor, busy or not.
+        private static TouchCursor FindReusable(List<TouchCursor> cursors, Finger touch)
+        {
+            TouchCursor spare = null;
+            foreach (TouchCursor cursor in cursors)
+            {
+                if (touch == null || cursor.Touch == touch)
+                    return cursor;
+                bool isSpare = !cursor.gameObject.activeSelf || cursor.Touch == null || cursor.Touch.Phase == FingerPhase.None;
+                if (spare == null && isSpare)
+                    spare = cursor;
+            }
+            return spare;
         }
 
         private Finger Touch
@@ -81,13 +104,14 @@
 
         protected virtual void OnDestroy()
         {
-            // _prefab is assigned only when Create reuses an existing cursor, so a cursor
-            // destroyed before any reuse leaves its entry for the stale check in Create.
+            // The cursor takes only itself out of its prefab's list. Its object goes too, in case
+            // just this component is being destroyed.
             if (_prefab != null)
             {
-                if (_instantiatedCursors.ContainsKey(_prefab))
-                    Destroy(_instantiatedCursors[_prefab].gameObject);
-                _instantiatedCursors.Remove(_prefab);
+                List<TouchCursor> cursors;
+                if (_instantiatedCursors.TryGetValue(_prefab, out cursors))
+                    cursors.Remove(this);
+                Destroy(gameObject);
             }
         }
     }
